Some members of ValueDataType mean the same kind of value but have different numeric values: FLOAT64 and DOUBLE, FLOAT32 and SINGLE, BYTE and UINT8, ENUMERATED and ENUMERATION, Short and INT16. A plain comparison treats each pair as two different types, so code that tests for one spelling silently misses the other. Callers need one shared way to reduce such a member to its basic kind, and to ask whether two types are the same kind. Every existing member must keep its name and value, and kinds whose width or meaning is uncertain must stay distinct.

The enum carries two sorts of extra names. Some are true aliases, such as REAL = DOUBLE or Enum = ENUMERATION, and those compare equal to the member they point at. Others are declared without an initializer, so each gets a number of its own. BYTE, ENUMERATED, FLOAT64, FLOAT32 and Short are in that second group, although UINT8, ENUMERATION, DOUBLE, SINGLE and INT16 already stand for the same things. The comment above the second group says that none of the earlier members stands for them, which is not right for these five.

The effect shows up in ordinary comparisons. FLOAT64 == DOUBLE is false today, while REAL == DOUBLE is true, and nothing at the point of use hints at the difference. The shift actuator test in the services compares an output argument's type with ValueDataType.enumeration; an argument typed Enum passes that comparison, and one typed ENUMERATED does not. Whether such an argument ever arrives there still has to be checked, but the enum gives the caller no help in noticing.

The shortest cure would seem to be turning the five into aliases, writing FLOAT64 = DOUBLE in the list itself. I reject that. A member without an initializer takes the previous member's value plus one, so an alias in the middle resets the numbering: whatever follows would count on from DOUBLE and collide with early members. Moving the names down to the alias section avoids the collision but still shifts every later kind, and the summary asks that members only be appended. It could also break any switch that has a label for both spellings, because two labels with one value do not compile.

So I leave the members exactly as they are and put the knowledge beside them, in a small static class in the same namespace. ToBaseKind is an extension method that returns the basic member for the five duplicates and hands back anything else unchanged. IsSameKindAs reduces both sides and compares them, which covers the common question in one call and works whichever side holds the odd spelling. With it, FLOAT64 against DOUBLE gives true, and ENUMERATED against Enum gives true as well, since Enum is already ENUMERATION.

The harder decision is where to stop. Int and Long look tempting, but their names give no width, and the neighbouring LongIntel and LongMotorola suggest that byte order matters for that family, so folding them into INT32 or INT64 would be a guess. SI_Double and SI_Float probably say something beyond the number type, and CHAR_ARRAY and ASCII may differ from STRING in how they are stored. All of these pass through unchanged. A missing pair is easy to add later, whereas a wrong one would make a caller read a value the wrong way without any error.

A few edge cases follow from the switch. The five targets are not themselves case labels, so applying the reduction twice gives the same answer as applying it once. A number cast to the enum that matches no member falls to the default branch and comes back as it went in, with no exception. UNKNOWN is the same kind as UNKNOWN, which is plain equality; a caller that wants unknown types to match nothing must test for that itself, and the method's documentation says so.

Existing callers see no change: names, values and ordinary comparisons behave as before, and a site gains the wider match only when it is moved over to the new methods. The comments do need attention, though. The one heading the later kinds has to stop claiming that none has a counterpart, and the summary should point at the comparison so that someone reading the enum finds it.

Tests should pin each of the five pairs in both directions, and check that Int, Long, SI_Double and CHAR_ARRAY come back untouched. One more should go over every defined value and confirm that reducing twice equals reducing once. I would also assert that FLOAT64 and DOUBLE remain unequal under the plain operator, because that guards against someone later merging the members and shifting the numbers.

@@ -3,6 +3,8 @@
     /// <summary>
     /// UNKNOWN is zero. The other ordinals follow the declaration order, so members should only be
     /// appended.
+    /// A few kinds have a second member with a value of its own, so that == tells the two apart; use
+    /// <see cref="ValueDataTypeKinds.IsSameKindAs"/> where they should count as one.
     /// </summary>
     public enum ValueDataType
     {
@@ -44,11 +46,13 @@
 
         BOOLEAN,
 
-        // Kinds the parts name that none of the above stands for; they follow on in order.
+        // Further kinds the parts name; they follow on in order. Most have no counterpart above.
+        // BYTE and ENUMERATED do (UINT8 and ENUMERATION), but keep their own values; see ToBaseKind.
         SIGNED, UNSIGNED, ENUMERATED, MATH_ALIAS, DISCRETE, RATIONAL, MAPPED, ID_REFERENCE,
         BYTE, Int, Long, LongInverted, LongInverted2, LongIntel, LongMotorola,
         ULong, ULongInverted, ULongInverted2, ULongIntel, ULongMotorola,
         Multiplex, Collection,
+        // FLOAT64, FLOAT32 and Short also keep their own values; ToBaseKind gives DOUBLE, SINGLE and INT16.
         GROUP, LIST, PHYSICAL_LIST, BIT, UINT, DTC_STRING, DTC_ID, UTC, FLOAT64, FLOAT32, CHAR,
         DTRaw, ARRAYOFCOMPOSITES,
         CHAR_ARRAY, ASCII, Time, Clob, Short, SI_Double, SI_Float, SI_Integer, SAE_ENCODED_VALUE, VALUE_CONTAINER, ENUM_ARRAY, FloatArray, UInt32Array,
@@ -69,4 +73,41 @@
         SINT8 = INT8, SINT16 = INT16, SINT32 = INT32, SINT64 = INT64, REAL = DOUBLE, Unknown = UNKNOWN, Complex = STRUCTURE, UBYTE_ARRAY = BYTEARRAY,
         Group = GROUP, Int8 = INT8, bit = BIT, DECIMAL = DOUBLE, INTEGER = INT32, ENUMERATION_TYPE = ENUMERATION
     }
+
+    /// <summary>
+    /// Joins the members of <see cref="ValueDataType"/> that mean the same kind but differ in value.
+    /// </summary>
+    public static class ValueDataTypeKinds
+    {
+        /// <summary>
+        /// Gives the basic member for a kind that has a second one, and any other value unchanged.
+        /// Kinds whose name leaves the width or meaning open, such as Int and Long, are not joined.
+        /// </summary>
+        public static ValueDataType ToBaseKind(this ValueDataType type)
+        {
+            switch (type)
+            {
+                case ValueDataType.FLOAT64:
+                    return ValueDataType.DOUBLE;
+                case ValueDataType.FLOAT32:
+                    return ValueDataType.SINGLE;
+                case ValueDataType.BYTE:
+                    return ValueDataType.UINT8;
+                case ValueDataType.Short:
+                    return ValueDataType.INT16;
+                case ValueDataType.ENUMERATED:
+                    return ValueDataType.ENUMERATION;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Whether both types have the same basic kind. UNKNOWN is the same kind as UNKNOWN.
+        /// </summary>
+        public static bool IsSameKindAs(this ValueDataType type, ValueDataType other)
+        {
+            return type.ToBaseKind() == other.ToBaseKind();
+        }
+    }
 }
